The message built from a tax ID check reply depends on the order of the reply's fields. For codes 203 and 204 the validity dates are missing from ReturnText unless their nodes come before the code. A code followed by white space is not recognised, although every other field is trimmed, and a reply without any code gives an error with an empty message. The same fields should give the same result in any order, ReturnCode should come without surrounding white space, and a reply lacking a code should carry the unknown-code text, so that users see why a check failed.

The loop in GetValue does two jobs at once. It copies the value of each child node into a field, and as soon as it meets the node starting with "ErrorCode" it also produces the message through GetReturnCodeText. For most codes that is harmless, because the text depends on the code alone. For 203 and 204 it is not: those texts are filled with the validity dates, which come from two other nodes of the same reply.

So the message is right only if the nodes starting with "Gueltig_ab" and "Gueltig_bis" have already been visited. The comment beside the assignment admits as much. Nothing in the loop enforces that order, and nothing goes back to the message once the dates do arrive. The cause is simply that a value combining several fields is worked out while those fields are still being collected.

Take a reply whose children read "ErrorCode204", "Gueltig_ab01.01.2024" and "Gueltig_bis31.12.2024", in that order. Under the present lines the text is built at the first node, when both dates are still empty, so the user gets a sentence about a validity period with two blanks in it. The dates are then stored and never used. If only the start date comes before the code, the text has one date and one blank, which is arguably worse because it looks deliberate.

The same block has a second weakness. Every other field is cut after its prefix and trimmed, but the code is taken with a plain Substring(9). A child reading "ErrorCode200 " therefore gives the code "200 " with the trailing space. That is not equal to "200", so a reply whose four address states are all "A" is still flagged as an error, and its message is the one for an unknown code. With the code trimmed like the rest, the same reply gives "200", the text for 200, and no error.

The third gap follows from the first. Because the message is only produced inside the "ErrorCode" branch, a reply without such a node never gets one. The code stays empty, the error flag is set because empty is not "200", and ReturnText is empty too. The description of GetReturnCodeText already says that any code outside its list gets the unknown text, so an answer for this case exists and is just never asked for.

I want GetValue to do nothing but collect, and the constructor to ask for the message once, directly after GetValue returns. At that point every node has been seen, so the order cannot matter any more. It is also the right place in relation to what follows: the validity check comes next, and both code and text are settled before it runs. For the 204 example the call now happens with "01.01.2024" and "31.12.2024" in place, whichever way the three nodes are arranged.

One alternative is to keep the call in the loop and rebuild the text whenever a date node turns up after the code. That spreads the dependency over three branches and translates the message up to three times. Another is to walk the children twice, dates first and code second. That works, but it writes an order into the reader for the sake of two codes. Moving one call out of the loop is smaller and covers any later text that needs a further field.

For the trimming I could add a Trim to the code branch and stop there. But the slip exists because seven nearly identical blocks each carry their own prefix, their own hard-coded length and their own cutting expression, and one of them differs. I prefer a single small reader that takes the node text, the prefix and the field to fill. The length then comes from the prefix itself, and the code cannot be treated differently from the dates or the address states.

The three spaces appended before Substring are not needed in that reader. Substring accepts a start index equal to the length of the string and returns an empty string, so a bare "Erg_PLZ" still reads as "" and "Erg_PLZA" still reads as "A". The prefix test stays the same StartsWith call, and a text that does not match leaves the field untouched. A later node with the same prefix still overwrites an earlier one, so with two code nodes the last one decides both the code and the message, as it does today.

For users of the class the signatures stay as they are. SalesTaxIdCheck on the tax module's interface hands this object back, so whoever calls it sees the difference only in the values: ReturnCode no longer carries white space, ReturnText has its dates, and a reply without a code has a message. Someone probably could be testing for an empty ReturnText to detect a missing code, which is worth a quick search, but ReturnCode remains empty in that case and is the better thing to test. The translator is now also consulted for such a reply.

Several comments have to move with the behaviour. The file header says that GetValue calls GetReturnCodeText, and the description of GetValue explains the appended spaces; both would be false. The description of GetReturnCodeText should state that the dates must have been read before it is called, since that is the condition the present loop breaks. I also want a short description on ReturnCode, because trimmed and possibly empty is something a caller should be able to rely on.

Tests should use a translator stub that returns the tag together with its arguments. The main case is 204 with the code node first, in the middle and last, expecting the same text with both dates each time, and 203 likewise with its start date. Beyond that I would pin "ErrorCode200 " with four "A" states giving code "200" and no error, a reply without a code giving an empty ReturnCode, the unknown text and Error set, and a bare prefix giving an empty state without an exception.

@@ -1,8 +1,9 @@
 /*
  * Turns the XML reply of a tax ID check into a return code, a translated message, an error flag
  * and per-field address match states. The main constructor parses the reply with GetXml, fills the
- * fields through GetValue, which calls GetReturnCodeText for the message, and then sets the error
- * flag. The second constructor skips parsing and leaves the outcome to SetSimpleData.
+ * fields through GetValue, takes the message from GetReturnCodeText once every field is read, and
+ * then sets the error flag. The second constructor skips parsing and leaves the outcome to
+ * SetSimpleData.
  */
 using System;
 using System.Text;
@@ -42,6 +43,10 @@
             // constructor throw.
             var xmlDocument = GetXml(returnFromXmlprc);
             GetValue(xmlDocument.DocumentElement);
+            // Built only now, because the texts for codes 203 and 204 contain the validity dates and
+            // their nodes may stand anywhere in the reply. A reply without a code keeps ReturnCode
+            // empty and gets the unknown text.
+            _returnText = GetReturnCodeText(_returnCode);
             // The single | evaluates all five comparisons; the reply counts as valid only when the
             // code is "200" and the name, street, zip and city states are each "A", so a missing
             // state node, still empty, also sets the error flag.
@@ -81,51 +86,30 @@
 
         /// <summary>
         /// Only direct children of the root are checked, matched by text prefix, and a later node
-        /// with the same prefix overwrites an earlier one. The three appended spaces keep Substring
-        /// from throwing on a bare prefix: "Erg_PLZ" trims to "", while "Erg_PLZA" gives "A".
+        /// with the same prefix overwrites an earlier one. The nodes may come in any order, so
+        /// nothing that combines several fields is worked out here; a field whose node is missing
+        /// keeps its empty initial value.
         /// </summary>
         void GetValue(XmlElement documentElement)
         {
             foreach (XmlNode childNode in documentElement.ChildNodes)
             {
-                if (childNode.InnerText.StartsWith("Erg_PLZ"))
-                {
-                    _stateCustomerZipCode = (childNode.InnerText + "   ").Substring(7).Trim();
-                }
-                if (childNode.InnerText.StartsWith("Erg_Str"))
-                {
-                    _stateCustomerStreet = (childNode.InnerText + "   ").Substring(7).Trim();
-                }
-                if (childNode.InnerText.StartsWith("Erg_Ort"))
-                {
-                    _stateCustomerCity = (childNode.InnerText + "   ").Substring(7).Trim();
-                }
-                if (childNode.InnerText.StartsWith("Erg_Name"))
-                {
-                    _stateCustomerName = (childNode.InnerText + "   ").Substring(8).Trim();
-                }
-                if (childNode.InnerText.StartsWith("Gueltig_ab"))
-                {
-                    _stateValidFrom = (childNode.InnerText + "   ").Substring(10).Trim();
-                }
-                if (childNode.InnerText.StartsWith("Gueltig_bis"))
-                {
-                    _stateValidTo = (childNode.InnerText + "   ").Substring(11).Trim();
-                }
-                if (childNode.InnerText.StartsWith("ErrorCode"))
-                {
-                    // The message is built as soon as this node is read, so for codes 203 and 204
-                    // the validity dates appear only if their nodes came earlier.
-                    _returnCode = childNode.InnerText.Substring(9);
-                    _returnText = GetReturnCodeText(_returnCode);
-                }
+                var nodeText = childNode.InnerText;
+                ReadField(nodeText, "Erg_PLZ", ref _stateCustomerZipCode);
+                ReadField(nodeText, "Erg_Str", ref _stateCustomerStreet);
+                ReadField(nodeText, "Erg_Ort", ref _stateCustomerCity);
+                ReadField(nodeText, "Erg_Name", ref _stateCustomerName);
+                ReadField(nodeText, "Gueltig_ab", ref _stateValidFrom);
+                ReadField(nodeText, "Gueltig_bis", ref _stateValidTo);
+                ReadField(nodeText, "ErrorCode", ref _returnCode);
             }
         }
 
         /// <summary>
         /// Most listed codes map to "TaxIDCheckResponse" plus the code, e.g. "201" to
-        /// "TaxIDCheckResponse201"; 203 and 204 use format tags filled with the validity dates, and
-        /// any other code gets the unknown text.
+        /// "TaxIDCheckResponse201"; 203 and 204 use format tags filled with the validity dates, so
+        /// the dates must have been read before the call. Any other code, including the empty one
+        /// of a reply without a code, gets the unknown text.
         /// </summary>
         string GetReturnCodeText(string code)
         {
@@ -169,6 +153,19 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Sets field to what follows the prefix in the text of a node, without surrounding white
+        /// space, and leaves field alone when the text does not start with the prefix. A bare
+        /// "Erg_PLZ" reads as "", "Erg_PLZA" as "A" and "ErrorCode200 " as "200".
+        /// </summary>
+        static void ReadField(string nodeText, string prefix, ref string field)
+        {
+            if (nodeText.StartsWith(prefix))
+            {
+                field = nodeText.Substring(prefix.Length).Trim();
+            }
+        }
+
         static XmlDocument GetXml(string returnFromXmlprc)
         {
             var xmlDocument = new XmlDocument();
@@ -179,6 +176,10 @@
         }
 
         #region Properties
+        /// <summary>
+        /// Code of the reply without surrounding white space; empty if the reply holds no code or
+        /// no reply was parsed.
+        /// </summary>
         public string ReturnCode { get { return _returnCode; } }
         public string ReturnText { get { return _returnText; } }
         public bool Error { get { return _error; } }
